The sizes of the LZMA encoder's probability model are written as bare numbers, separately, in the encoder state, the saved copy of that state, the length model and the length price table. Nothing ties them together. If a dimension is corrected in one place and missed in another, the code still compiles, but the live model and its snapshot no longer match and fail only at run time. State each shared dimension once, and let the dependent sizes follow from it. Every array must keep exactly the length and shape it has today, so encoded output is unaffected.

The encoder keeps an adaptive model in arrays and holds a second set of the same arrays as a snapshot. In `TElLzmaEnc` the constructor sizes `isRep`, `isRepG0`, `isRepG1` and `isRepG2` to 12, `posAlignEncoder` to 16 and `posEncoders` to 114, then builds `isMatch` and `isRep0Long` as 12 rows of 16 and `posSlotEncoder` as 4 rows of 64. `TElSaveState` declares the same names with the same numbers typed in again. Today the two sets agree, but only because whoever typed them was careful.

The cause is that the numbers carry relationships the code does not express. The 12 in `isRep` and the 12 in the snapshot's `isMatch` are one quantity, yet they appear as unrelated literals in different classes. Because one side is jagged and the other rectangular, the compiler cannot help either: `uint[12][]` and `uint[12, 16]` are both valid types at any size.

No array has a wrong length right now, so I am not chasing a present miscalculation. This is the nearest thing to a defect that these declarations contain: one fact stated many times with no way to notice a disagreement. A range coder's model is a bad place for that, since the snapshot has to hold every probability of the live model or a restore is incomplete.

Some of the numbers are also products or sums done by hand. `TElLenEnc` sizes `low` and `mid` to 128, which is 16 position states times 8 symbols, and `high` to 256. `TElLenPriceEnc` gives each price row 272 entries, which is 8 plus 8 plus 256. Likewise 114 is 128 full distances minus 14, as the comment near `posEncoders` in the constructor's subject matter would have to explain if the literal stays bare. I want the arithmetic in the code instead.

Take a concrete case: the number of position states goes from 16 to 32 and only the encoder's constructor is adjusted. Then `isMatch[0][20]` is a valid element of the live model, while element `[0, 20]` of the snapshot's `isMatch` is outside its 12 by 16 shape and throws `IndexOutOfRangeException`. In the length model, the eight low entries for position state 20 start at index 160, past the end of a 128-entry `low`. Nothing at compile time hints at either.

With the dimension stated once, the same adjustment is a single number. The live `isMatch` rows become 32 long, the snapshot becomes 12 by 32, `counters` and the outer length of `prices` become 32, and `low` and `mid` become 256 because they are computed as states times symbols. With the value left at 16, those expressions give 16, 12 by 16, 16 rows and 128, which are exactly the present figures.

The second example is the price row. At present `new uint[272]` has no link to the `high` table of 256. If `high` were reduced to 128, rows would silently stay at 272. Under the new form the total is the sum of the three symbol counts, so it gives 272 for 8, 8 and 256 and would give 144 for 8, 8 and 128.

I put the dimensions in a small internal static class, `TElLzmaEncSizes`, ahead of the settings class. It has to be reachable from the encoder, the snapshot, both length classes and `TElOptimal`, so private constants inside any one of them would either not be shared or would make the others depend on a class they otherwise have no reason to know. The `k` prefix follows the usual naming for such LZMA constants.

An alternative is to have the snapshot take its sizes from the live arrays, for instance by passing the encoder into the `TElSaveState` constructor. That would tie those two together, but it changes how the snapshot is created, and it does nothing for the relationship between `TElLenEnc` and its price table. The decoder or common unit probably has similar constants too, but whether they are accessible and of a suitable type still has to be checked, so I keep this self-contained.

I use `const int` rather than `static readonly`. The literals passed to `SBUtils.Unit.SetLength` are constant `int` expressions, and a `const int` is treated the same way by overload resolution and implicit conversion, so each call binds as it does now. It also means the derived sizes are folded when compiled, and construction does no additional work.

Not every number that looks the same is the same. `ProbPrices` is also 128 long and `pad` is 128 bytes, but neither counts full distances, so tying them to that constant would invent a false dependency. The same goes for `matches` at 548, `g_FastPos` at 2048 and the 4096 slots of `opt`: each is stated once in these declarations, so I leave them as literals.

The values of 4 need the same care. Repeat distances appear in the encoder's `reps`, the snapshot's `reps` and the `backs` of each `TElOptimal`, and these belong together. The 4 in `posSlotEncoder`, `posSlotPrices` and `distancesPrices` is a different quantity, the number of length classes used for distance coding. I give them two constants, so one can move without dragging the other along. The two 16s, position states and the align table, are separated for the same reason.

No field changes name, type or accessibility, and jagged arrays stay jagged while rectangular ones stay rectangular, because code elsewhere indexes them in those forms. Callers create `TElLzmaEncProps` with its parameterless constructor, and that class is not involved. `litProbs` in the snapshot remains unassigned at declaration, since its size is not one of these fixed dimensions.

A test should build a `TElLzmaEnc` and pin literal lengths, not the constants: 12 by 16 for `isMatch` and `isRep0Long`, 4 by 64 for `posSlotEncoder`, 114 for `posEncoders`, 128, 128 and 256 for the length tables, and 16 rows of 272 for `prices`. It should then compare each live array with its counterpart in `saveState`, using `GetLength` on the rectangular side. As the classes are internal, such a test needs access to the assembly's internals. Checking that a fixed input compresses to identical bytes before and after is a worthwhile extra guard.

@@ -43,6 +43,39 @@
 using TSBDynamicStringArray = System.String[];
 using TSBDynamicPointerArray = System.IntPtr[];
 using TSBDynamicCharArray = System.Char[];
+
+/// <summary>
+/// Dimensions shared by the encoder's model, its saved copy, the length coder and the price tables.
+/// Each one is stated only here, so that arrays which must match cannot drift apart.
+/// </summary>
+internal static class TElLzmaEncSizes
+{
+    /// <summary>
+    /// Repeat distances kept by the encoder, the saved copy and every parse step.
+    /// </summary>
+    internal const int kNumReps = 4;
+
+    internal const int kNumStates = 12;
+    internal const int kNumPosStates = 16;
+
+    /// <summary>
+    /// Distance models: length classes, slots per class, and the distances with their own models.
+    /// </summary>
+    internal const int kNumLenToPosStates = 4;
+    internal const int kNumPosSlots = 64;
+    internal const int kNumFullDistances = 128;
+    internal const int kEndPosModelIndex = 14;
+    internal const int kNumPosEncoders = kNumFullDistances - kEndPosModelIndex;
+    internal const int kAlignTableSize = 16;
+
+    /// <summary>
+    /// Length symbols; low and mid exist once per position state, high is shared by all of them.
+    /// </summary>
+    internal const int kLenNumLowSymbols = 8;
+    internal const int kLenNumMidSymbols = 8;
+    internal const int kLenNumHighSymbols = 256;
+    internal const int kLenNumSymbolsTotal = kLenNumLowSymbols + kLenNumMidSymbols + kLenNumHighSymbols;
+}
 
 /// <summary>
 /// Encoder settings. Every field is a value type, so the copy constructor yields a fully
@@ -154,7 +187,7 @@
     /// <summary>
     /// Four repeat distances, matching the four in TElSaveState.reps and TElOptimal.backs.
     /// </summary>
-    public uint[] reps = new uint[4];
+    public uint[] reps = new uint[TElLzmaEncSizes.kNumReps];
     public byte[] pad = new byte[128];
 
     /// <summary>
@@ -167,9 +200,9 @@
     /// Price tables shaped like their models: 4 x 64 like posSlotEncoder, 4 x 128 over the 128 full
     /// distances, and 16 like posAlignEncoder.
     /// </summary>
-    public uint[,] posSlotPrices = new uint[4, 64];
-    public uint[,] distancesPrices = new uint[4, 128];
-    public uint[] alignPrices = new uint[16];
+    public uint[,] posSlotPrices = new uint[TElLzmaEncSizes.kNumLenToPosStates, TElLzmaEncSizes.kNumPosSlots];
+    public uint[,] distancesPrices = new uint[TElLzmaEncSizes.kNumLenToPosStates, TElLzmaEncSizes.kNumFullDistances];
+    public uint[] alignPrices = new uint[TElLzmaEncSizes.kAlignTableSize];
     public int res;
     public TElRangeEnc rc;
     public bool mtMode;
@@ -215,29 +248,29 @@
 
         SBUtils.Unit.SetLength(ref this.ProbPrices, 128);
         SBUtils.Unit.SetLength(ref this.matches, 548);
-        SBUtils.Unit.SetLength(ref this.isRep, 12);
-        SBUtils.Unit.SetLength(ref this.isRepG0, 12);
-        SBUtils.Unit.SetLength(ref this.isRepG1, 12);
-        SBUtils.Unit.SetLength(ref this.isRepG2, 12);
-        SBUtils.Unit.SetLength(ref this.posAlignEncoder, 16);
-        SBUtils.Unit.SetLength(ref this.posEncoders, 114);
+        SBUtils.Unit.SetLength(ref this.isRep, TElLzmaEncSizes.kNumStates);
+        SBUtils.Unit.SetLength(ref this.isRepG0, TElLzmaEncSizes.kNumStates);
+        SBUtils.Unit.SetLength(ref this.isRepG1, TElLzmaEncSizes.kNumStates);
+        SBUtils.Unit.SetLength(ref this.isRepG2, TElLzmaEncSizes.kNumStates);
+        SBUtils.Unit.SetLength(ref this.posAlignEncoder, TElLzmaEncSizes.kAlignTableSize);
+        SBUtils.Unit.SetLength(ref this.posEncoders, TElLzmaEncSizes.kNumPosEncoders);
         SBUtils.Unit.SetLength(ref this.g_FastPos, 2048);
         // isMatch and isRep0Long get 12 rows of 16, one per state and position state;
         // posSlotEncoder gets 4 rows of 64.
-        this.isMatch = new uint[12][];
+        this.isMatch = new uint[TElLzmaEncSizes.kNumStates][];
         for (int i = 0; i < this.isMatch.Length; i++)
         {
-            this.isMatch[i] = new uint[16];
+            this.isMatch[i] = new uint[TElLzmaEncSizes.kNumPosStates];
         }
-        this.isRep0Long = new uint[12][];
+        this.isRep0Long = new uint[TElLzmaEncSizes.kNumStates][];
         for (int i = 0; i < this.isRep0Long.Length; i++)
         {
-            this.isRep0Long[i] = new uint[16];
+            this.isRep0Long[i] = new uint[TElLzmaEncSizes.kNumPosStates];
         }
-        this.posSlotEncoder = new uint[4][];
+        this.posSlotEncoder = new uint[TElLzmaEncSizes.kNumLenToPosStates][];
         for (int i = 0; i < this.posSlotEncoder.Length; i++)
         {
-            this.posSlotEncoder[i] = new uint[64];
+            this.posSlotEncoder[i] = new uint[TElLzmaEncSizes.kNumPosSlots];
         }
         for (int i = 0; i < this.opt.Length; i++)
         {
@@ -372,25 +405,25 @@
 /// </summary>
 internal class TElSaveState
 {
-    public uint[] reps = new uint[4];
-
-    public uint[,] isMatch = new uint[12, 16];
-
-    public uint[] isRep = new uint[12];
-
-    public uint[] isRepG0 = new uint[12];
-
-    public uint[] isRepG1 = new uint[12];
-
-    public uint[] isRepG2 = new uint[12];
-
-    public uint[,] isRep0Long = new uint[12, 16];
-
-    public uint[,] posSlotEncoder = new uint[4, 64];
-
-    public uint[] posEncoders = new uint[114];
-
-    public uint[] posAlignEncoder = new uint[16];
+    public uint[] reps = new uint[TElLzmaEncSizes.kNumReps];
+
+    public uint[,] isMatch = new uint[TElLzmaEncSizes.kNumStates, TElLzmaEncSizes.kNumPosStates];
+
+    public uint[] isRep = new uint[TElLzmaEncSizes.kNumStates];
+
+    public uint[] isRepG0 = new uint[TElLzmaEncSizes.kNumStates];
+
+    public uint[] isRepG1 = new uint[TElLzmaEncSizes.kNumStates];
+
+    public uint[] isRepG2 = new uint[TElLzmaEncSizes.kNumStates];
+
+    public uint[,] isRep0Long = new uint[TElLzmaEncSizes.kNumStates, TElLzmaEncSizes.kNumPosStates];
+
+    public uint[,] posSlotEncoder = new uint[TElLzmaEncSizes.kNumLenToPosStates, TElLzmaEncSizes.kNumPosSlots];
+
+    public uint[] posEncoders = new uint[TElLzmaEncSizes.kNumPosEncoders];
+
+    public uint[] posAlignEncoder = new uint[TElLzmaEncSizes.kAlignTableSize];
     public uint[] litProbs;
     public TElLenPriceEnc lenEnc;
     public TElLenPriceEnc repLenEnc;
@@ -443,17 +476,17 @@
 {
     public TElLenEnc p;
     public uint tableSize;
-    public uint[] counters = new uint[16];
+    public uint[] counters = new uint[TElLzmaEncSizes.kNumPosStates];
     public uint[][] prices;
 
     public TElLenPriceEnc()
     {
         this.p = new TElLenEnc();
 
-        this.prices = new uint[16][];
+        this.prices = new uint[TElLzmaEncSizes.kNumPosStates][];
         for (int i = 0; i < this.prices.Length; i++)
         {
-            this.prices[i] = new uint[272];
+            this.prices[i] = new uint[TElLzmaEncSizes.kLenNumSymbolsTotal];
         }
     }
 }
@@ -503,9 +536,9 @@
     {
         SBUtils.Unit.SetLength(ref this.choice, 1);
         SBUtils.Unit.SetLength(ref this.choice2, 1);
-        SBUtils.Unit.SetLength(ref this.low, 128);
-        SBUtils.Unit.SetLength(ref this.mid, 128);
-        SBUtils.Unit.SetLength(ref this.high, 256);
+        SBUtils.Unit.SetLength(ref this.low, TElLzmaEncSizes.kNumPosStates * TElLzmaEncSizes.kLenNumLowSymbols);
+        SBUtils.Unit.SetLength(ref this.mid, TElLzmaEncSizes.kNumPosStates * TElLzmaEncSizes.kLenNumMidSymbols);
+        SBUtils.Unit.SetLength(ref this.high, TElLzmaEncSizes.kLenNumHighSymbols);
     }
 }
 }
@@ -553,6 +586,6 @@
     public uint posPrev;
     public uint backPrev;
 
-    public uint[] backs = new uint[4];
-}
-}
+    public uint[] backs = new uint[TElLzmaEncSizes.kNumReps];
+}
+}
